The dialog tests cover client codes unevenly. The mailto link is checked only for code 4, plus the empty result for code 1. Nothing confirms that code 2 mails its own support address, the one its contact line shows. The refused validation runs only with code 1, and Cancel only with code 2, so a layout-dependent fault under another code would go unnoticed. I want the mailto address checked for each contact code, and validation and Cancel exercised under every client code the layout test uses. The private-method reflection should be written once, so that the new cases can share it.

The layout theory already treats the client code as the main variable. Code 1 shows the online link. Codes 2 and 4 show a contact line with their own address: "valspeq.support@vendor.example" for 2 and "srvspeq.support@vendor.example" for 4. The other dialog tests pin a single code each. The mailto test builds a user with clientCode 4 and then switches to 1 to see the empty string. The validation test constructs the dialog with clientCode 1, and the Cancel test uses clientCode 2. Code 2's mailto link is never built, the validate path never meets the contact-line layout of codes 2 and 4, and the Cancel path never meets code 4 or the online layout of code 1.

The most useful gap to close is the code 2 mailto. The contact line and the link the user clicks must agree. A mix-up that sent code 2's mail to code 4's address would pass every current test. I want a theory over codes 2 and 4 that takes the same unescaped address the layout theory asserts. It should check that the link starts with "mailto:" followed by that address escaped and then "?subject=". For code 2, Uri.EscapeDataString("valspeq.support@vendor.example") gives "valspeq.support%40vendor.example". So the expected prefix is "mailto:valspeq.support%40vendor.example?subject=". Today nothing produces or checks that string. For code 4 the prefix matches the literal the existing test already asserts, so the two tests agree.

I deliberately do not assert code 2's subject text or its full body. The existing test pins the exact subject only for code 4, and I would be guessing at the wording for code 2. The new theory checks what follows from the shared structure. The query splits on "&" into exactly two parts, and the second starts with "body=". That still catches an unescaped field breaking the query. I fill every user field with plain values such as "Acme" and "5551". The method may escape each part separately, and a null field could then throw for a reason unrelated to the address.

The reflection lookup of GetCustMailToURL now sits inline in the existing test, with its comment about renames, and the test calls Invoke twice. A second test needs the same call, so I move it into a small private static helper next to Find. It takes the dialog and the user and returns the string. The comment about GetMethod giving null and Invoke throwing goes with it, since it stays true there. The existing test then calls the helper in both places. Its assertions stay as they are, including the "" for code 1 and the Dispose at the end.

For validation, I turn the Fact into a theory over 1, 2 and 4 and pass the code into the constructor. The test's own comment says the registration check refuses every code. So the expectations hold for any client code and need no per-code data: a "Warning" caption, the dialog still visible with DialogResult None, regKey "", and a final Cancel result. The timer that closes the modal warning does not depend on the layout, so it is unchanged.

Cancel becomes a theory over the same three codes. Whatever the layout, clicking btn_Cancel should set DialogResult.Cancel before the helper's Close runs, and leave regKey empty. Code 1 is the interesting new case there, because the contact controls are hidden and the online link is showing.

The file header describes what the tests check, so I update it to mention the support address per contact code and the validation and Cancel runs under every client code. Otherwise it would understate the coverage. The login test, the ShowDialog helper and the serialised-collection note are untouched.

One edge case matters. The new theory creates a dialog without showing it, like the existing mailto test does, so it disposes the dialog itself. The validate and cancel theories go through ShowDialog. Each InlineData row runs as its own modal loop, and with parallelisation disabled those loops never overlap. The warning-box search in Application.OpenForms therefore still sees only the dialog and its box.

@@ -1,7 +1,8 @@
 /*
  * Drives AlternateReg and frmLogin through real modal loops. The tests check the layout for each
- * client code, the mailto link built by the private GetCustMailToURL, the refused validation,
- * Cancel, and the login dialog's error when it closes without a code. The assembly attribute runs
+ * client code, the mailto link built by the private GetCustMailToURL and its support address for
+ * each contact code, the refused validation and Cancel under every client code, and the login
+ * dialog's error when it closes without a code. The assembly attribute runs
  * test collections one after another, so no two dialogs are shown at the same time.
  */
 using MNRegistration;
@@ -41,6 +42,16 @@
         private static T Find<T>(Form dialog, string name) where T : Control
         {
             return (T)dialog.Controls[name];
+        }
+
+        /// <summary>
+        /// Calls the private GetCustMailToURL by reflection. If it is renamed, GetMethod gives null
+        /// and Invoke throws.
+        /// </summary>
+        private static string CustMailTo(AlternateReg dialog, UserRegistrationData user)
+        {
+            var method = typeof(AlternateReg).GetMethod("GetCustMailToURL", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (string)method.Invoke(dialog, new object[] { user });
         }
 
         /// <summary>
@@ -87,12 +98,9 @@
                 phone = "555\r\n1",
                 clientVersion = "2.0",
             };
-            // The method is private and reached by reflection. If it is renamed, GetMethod gives
-            // null and Invoke throws.
-            var method = typeof(AlternateReg).GetMethod("GetCustMailToURL", BindingFlags.Instance | BindingFlags.NonPublic);
             var dialog = new AlternateReg(user);
 
-            string url = (string)method.Invoke(dialog, new object[] { user });
+            string url = CustMailTo(dialog, user);
 
             Assert.StartsWith("mailto:srvspeq.support%40vendor.example?subject=", url);
             // No raw space or line break may survive in the link.
@@ -108,15 +116,49 @@
 
             // Code 1 is an online code, so no mailto link is built.
             user.clientCode = 1;
-            Assert.Equal("", method.Invoke(dialog, new object[] { user }));
+            Assert.Equal("", CustMailTo(dialog, user));
             dialog.Dispose();
         }
 
-        [Fact]
-        public void Validate_RefusedCodeWarnsAndKeepsTheDialogOpen()
+        /// <summary>
+        /// Codes 2 and 4 each send the mail to the address their contact line shows, and the link
+        /// always splits into a subject and a body.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "valspeq.support@vendor.example")]
+        [InlineData(4, "srvspeq.support@vendor.example")]
+        public void CustMailTo_GoesToTheSupportAddressOfTheClientCode(int clientCode, string address)
+        {
+            var user = new UserRegistrationData
+            {
+                clientCode = clientCode,
+                firstName = "Ann",
+                lastName = "Smith",
+                email = "ann@example.com",
+                company = "Acme",
+                country = "US",
+                phone = "5551",
+                clientVersion = "2.0",
+            };
+            var dialog = new AlternateReg(user);
+
+            string url = CustMailTo(dialog, user);
+
+            Assert.StartsWith("mailto:" + Uri.EscapeDataString(address) + "?subject=", url);
+            var query = url.Substring(url.IndexOf('?') + 1).Split('&');
+            Assert.Equal(2, query.Length);
+            Assert.StartsWith("body=", query[1]);
+            dialog.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Validate_RefusedCodeWarnsAndKeepsTheDialogOpen(int clientCode)
         {
             // Mono's message box draws its text itself, so the warning is told by its caption.
-            var dialog = new AlternateReg(new UserRegistrationData { clientCode = 1 });
+            var dialog = new AlternateReg(new UserRegistrationData { clientCode = clientCode });
             string warning = null;
             bool stayedOpen = false;
 
@@ -150,10 +192,13 @@
             Assert.Equal(DialogResult.Cancel, result);
         }
 
-        [Fact]
-        public void Cancel_ClosesWithDialogResultCancel()
-        {
-            var dialog = new AlternateReg(new UserRegistrationData { clientCode = 2 });
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Cancel_ClosesWithDialogResultCancel(int clientCode)
+        {
+            var dialog = new AlternateReg(new UserRegistrationData { clientCode = clientCode });
             var clicked = DialogResult.None;
             var result = ShowDialog(dialog, d =>
             {
